Exclusive access, teaching mode and tool EEPROM access are each switched on by one call and switched off by a separate one, and nothing ties the two together. If work in between throws, the machine stays in exclusive access, in teaching, or with EEPROM access on, unless every caller writes its own cleanup. Callers should be able to hold each of these three for the length of a using block and have it ended when the block is left. EEPROM access that was already enabled beforehand must stay enabled. Existing calls and implementations must keep working unchanged.

SetExclusiveAccess, EnableTeaching and EnableToolEepromAccess all return void and change a state that outlives the call. The contract offers nothing that represents "this is on until I am finished", so the caller has to remember the opposite call. The documentation for exclusive access says that only the given client may operate machine actions, so forgetting to hand it back shuts other clients out. That is a poor thing to leave to every caller's own try/finally.

Take a caller that runs EnableTeaching(clientId, mode, arm), then a step that throws, then DisableTeaching(clientId, arm). With plain consecutive calls the third one never runs and teaching stays enabled for that arm. With a using block around HoldTeaching(clientId, mode, arm), the same exception leaves the block, Dispose runs, DisableTeaching is called with the same client id and the same reference, and the exception travels on to the caller as before, provided the disabling call does not itself throw.

The obvious place for this would be new members on IMachineControlService, but that breaks every class that implements it. RemotePalPlusMachineService is one, and there may be others. Default interface members need a language version and runtime I have no grounds to assume here. Extension methods in a static class beside the interface avoid both problems: they call only members the interface already declares, they work for any implementation, and no server call is introduced that a remote side would have to know. I call them HoldExclusiveAccess, HoldTeaching and HoldToolEepromAccess, names that differ from the members they wrap, so no existing call can bind differently.

EEPROM access deserves more care than the other two, because IsToolEepromAccessEnabled lets me ask about the state first. If it returns false for an arm, HoldToolEepromAccess calls EnableToolEepromAccess, and disposing calls DisableToolEepromAccess. If it returns true, neither is called and disposing does nothing, so a helper routine that reads a tool in the middle of a longer EEPROM session does not pull the access away from its caller. The existing summary equates enabled with the device responding, so a false answer may also mean that access is on but the device is silent. In that case the helper enables again and disables at the end, which seems acceptable, though it is worth knowing.

For exclusive access and teaching I use no such query, and I do not want to guess the previous state. Disposing therefore always calls SetSharedAccess or DisableTeaching. The consequence is that nesting two exclusive holds for one client requests shared access as soon as the inner block ends. I state the ending behaviour in the remarks on both members, so that a caller reads it where the switching-on call is documented. I leave resource locks out on purpose: LockResource answers with a bool that callers act on, as the direct driver service does when it stores the result in success, and a refused lock needs a decision that a scope object would only hide.

The returned object is a small private class holding the releasing action. Dispose takes the action, clears the field and only then invokes it, so a second Dispose does nothing. Without that, a late second call could switch off teaching that someone has enabled again in the meantime. The price is that a release that throws is not retried by disposing again; the exception reaches the caller, who can still call the plain member. The object is not meant to be disposed from several threads at once, and I add no locking for that.

If the switching-on call itself throws, no object is created and nothing is released. That matches the state as far as the client can know it. The present members keep their signatures, and SetExclusiveAccess, EnableTeaching and EnableToolEepromAccess gain only a remark each that points to the matching helper, so anyone who prefers the separate calls can carry on with them.

Tests can use a fake service that records its calls. They should pin down that each helper switches on once and off once with the same arguments, that the off call also happens when the block throws, and that a second Dispose adds no call. For EEPROM access they should cover both answers of the query: false gives enable followed by disable, true gives neither. One more case should let the switching-on call throw and check that no releasing call follows.

@@ -109,6 +109,9 @@
       /// Sets exclusive access. This means, that only the given client may operate machine actions.
       /// </summary>
       /// <param name="clientId">the client edit machine configurations</param>
+      /// <remarks>
+      /// Use <see cref="MachineControlServiceScopes.HoldExclusiveAccess"/> to return to shared access at the end of a using block.
+      /// </remarks>
       void SetExclusiveAccess(Guid clientId);
 
       /// <summary>
@@ -130,6 +133,9 @@
       ///<param name="reference">The reference of the object the teaching mode is enabled for. For an arm, this is the arm. For tools, that do not have a teaching method, this is their ITool parent.</param>
       ///<param name="clientId">The client ID.</param>
       ///<param name="mode">The type of teaching.</param>
+      ///<remarks>
+      /// Use <see cref="MachineControlServiceScopes.HoldTeaching"/> to disable the teaching mode at the end of a using block.
+      ///</remarks>
       void EnableTeaching(Guid clientId, TeachingMode mode, MachineObjectReference reference);
 
       /// <summary>
@@ -148,9 +154,63 @@
       bool IsToolEepromAccessEnabled(MachineObjectReference robotArm);
 
       /// <summary>Enables the tool eeprom  <paramref name="robotArm"/> access.</summary>
+      /// <remarks>Use <see cref="MachineControlServiceScopes.HoldToolEepromAccess"/> to limit the access to a using block.</remarks>
       void EnableToolEepromAccess(MachineObjectReference robotArm);
 
       /// <summary>Disables the tool eeprom <paramref name="robotArm"/> access.</summary>
       void DisableToolEepromAccess(MachineObjectReference robotArm);
    }
+
+   /// <summary>
+   /// Holds a state of the <see cref="IMachineControlService"/> until the returned object is disposed.
+   /// </summary>
+   public static class MachineControlServiceScopes
+   {
+      /// <summary>Sets exclusive access for the client; disposing the result sets shared access.</summary>
+      public static IDisposable HoldExclusiveAccess(this IMachineControlService service, Guid clientId)
+      {
+         service.SetExclusiveAccess(clientId);
+         return new Scope(() => service.SetSharedAccess(clientId));
+      }
+
+      /// <summary>Enables the teaching mode; disposing the result disables it.</summary>
+      public static IDisposable HoldTeaching(this IMachineControlService service, Guid clientId, TeachingMode mode, MachineObjectReference reference)
+      {
+         service.EnableTeaching(clientId, mode, reference);
+         return new Scope(() => service.DisableTeaching(clientId, reference));
+      }
+
+      /// <summary>Enables the tool eeprom access; disposing the result disables it, unless it was enabled before.</summary>
+      public static IDisposable HoldToolEepromAccess(this IMachineControlService service, MachineObjectReference robotArm)
+      {
+         if (service.IsToolEepromAccessEnabled(robotArm))
+         {
+            return new Scope(null);
+         }
+
+         service.EnableToolEepromAccess(robotArm);
+         return new Scope(() => service.DisableToolEepromAccess(robotArm));
+      }
+
+      private sealed class Scope : IDisposable
+      {
+         private Action release;
+
+         public Scope(Action release)
+         {
+            this.release = release;
+         }
+
+         public void Dispose()
+         {
+            // Cleared first, so that a second call never releases again.
+            Action pending = this.release;
+            this.release = null;
+            if (pending != null)
+            {
+               pending();
+            }
+         }
+      }
+   }
 }
